The SQL in the ZL_Mbtopic business class repeats the same pieces in several queries. These are the TopicType 3 (private letter) exclusion, the "newest first, higher id on ties" ordering and the "type 0 or less means all types" filter. Nothing ties these copies together, so a change to any of those rules has to be made by hand in three or four strings. The two content lookups also repeat the same null-to-"" conversion. Each rule should live in one place inside the class, so the queries cannot drift apart. Every query must send exactly the same SQL text and parameters as today.

The class builds its SQL from string literals, plus two shared fragments, Newest and AtMe. Those two fragments already hint at the wish to share text, but they stop halfway. "TopicType<>3" is written out in Newest, in AtMe and again inline in Select_UserBKey. " ORDER BY CreateTime DESC, id DESC" appears in Newest, Select_UserBKey and Select_AttionMy. The type filter "(@pN<=0 OR TopicType=@pN)" is spelled twice, once with @p2 and once with @p1. Both GetContents and GetNewBroads wrap ExecuteScalar in Convert.ToString to turn a missing row into "".

The risk is drift. If the rule for what counts as a post ever changes, someone has to find every "TopicType<>3". That includes the one buried in AtMe, which both Select_AttionMy and UpdateTopicByisRead rely on to agree. A missed copy would make one listing show letters that another hides. The same holds for the ordering. Newest relies on the id tie-breaker to pick a single row, and the two listings should order the same way.

My plan is to give each repeated rule a name of its own inside the class. From holds " FROM ZL_Mbtopic WHERE ", with the leading space Newest already depends on. NotLetter holds "TopicType<>3", and NewestFirst holds the ordering clause. Newest and AtMe are then rebuilt from these pieces. Because they are all const strings, C# folds the concatenation at compile time and Newest and AtMe stay compile-time constants. For the repeated call shapes I add three private static helpers. ContentOf runs a scalar query and converts the result to a string, and the "missing row gives empty string" comment moves onto it. SelectNewestFirst prefixes "SELECT *" plus From to a WHERE condition, appends NewestFirst and hands the arguments to ExecuteTable. OfType takes a parameter name such as "@p2" and returns " AND (@p2<=0 OR TopicType=@p2)".

OfType takes the placeholder name rather than working out the number itself, and I keep it that way on purpose. Parameters are positional, and the callers decide which position the type sits in: it is third in Select_UserBKey and second in Select_AttionMy. Keeping the literal "@p1" or "@p2" at the call site makes the link to the argument list easy to read. I also looked at a small query-builder object, but that is far heavier than four string pieces warrant. It would hide the SQL that a reader of this class currently sees almost verbatim.

Every generated string has to come out identical, so I check them one by one. Newest becomes From + "MbID=@p0 AND " + NotLetter + NewestFirst + " LIMIT 1". That spells " FROM ZL_Mbtopic WHERE MbID=@p0 AND TopicType<>3 ORDER BY CreateTime DESC, id DESC LIMIT 1", the same characters as today. AtMe still reads "MbID<>@p0 AND TopicType<>3 AND instr(Content, '@' || (SELECT UserName FROM ZL_User WHERE UserID=@p0))>0". GetContents builds "SELECT Content" + From + "id=@p0", which is "SELECT Content FROM ZL_Mbtopic WHERE id=@p0", unchanged. GetNewBroads keeps "SELECT Content" + Newest and only swaps the wrapper for ContentOf.

A concrete case is Select_UserBKey("5", null, 2). Today it sends "SELECT * FROM ZL_Mbtopic WHERE MbID=@p0 AND TopicType<>3 AND (@p1='' OR instr(Content, @p1)>0) AND (@p2<=0 OR TopicType=@p2) ORDER BY CreateTime DESC, id DESC" with the arguments "5", "" and 2. With the helpers the condition is "MbID=@p0 AND " + NotLetter + the search clause + OfType("@p2"). SelectNewestFirst wraps it with "SELECT * FROM ZL_Mbtopic WHERE " in front and the ordering behind, and the arguments are the same "5", "" and 2. The key ?? "" stays at the call site, so a null key still turns the search off. A second case is Select_AttionMy(7, 0). Today it sends "SELECT * FROM ZL_Mbtopic WHERE " + AtMe + " AND (@p1<=0 OR TopicType=@p1) ORDER BY CreateTime DESC, id DESC" with 7 and 0. Afterwards the condition is AtMe + OfType("@p1"), which produces exactly that text, still with 7 and 0.

The arguments now pass through a params object[] in SelectNewestFirst before they reach ExecuteTable. ExecuteTable is already called with mixed strings and ints, so it probably takes params object[] itself, and an object[] forwarded to it expands the same way. ContentOf takes its argument as a string because both of its callers receive a string id. This keeps the ExecuteScalar call exactly as it is today, with a string second argument, so overload resolution does not change. GetSelect, GetSelect_userid, IsUserMircobo, UpdateTopicByisRead and GetInsert keep their bodies, and no public signature changes. The pages that call Select_UserBKey, Select_AttionMy, GetContents and GetNewBroads therefore compile and get the same tables and strings as before.

Some comments need care. The note on Newest about the leading space stays true, because From starts with that space. The id tie-break explanation belongs more naturally on NewestFirst, so I add it there and keep Newest's own comment. The file header says that "two shared SQL fragments" carry the common filters. Once there are five fragments that is no longer accurate, so I reword it to list what is now shared. The comment in Select_UserBKey about type 3 always giving an empty table still holds, since NotLetter and OfType("@p2") are both in the condition. The comment in Select_AttionMy about @p0 and @p1 holds as well.

A test for this should pin down the SQL text and the results rather than the structure. For a fixed set of rows it should check that Select_UserBKey with a null key, an empty key and a matching key returns the same rows in the same order as before. With type 3 it must still return nothing. Select_AttionMy with type 0 must return exactly the rows that UpdateTopicByisRead marks read. When two posts by one author share a CreateTime, GetSelect_userid should still return the higher id. GetContents and GetNewBroads for an unknown id should still return "".

@@ -1,8 +1,8 @@
 /*
  * Reads and writes posts, messages and private letters in ZL_Mbtopic through SqlHelper, with
- * positional @p0, @p1 parameters. Most reads leave out TopicType 3. Two shared SQL fragments carry
- * the common filters: the newest post by one author, and posts by others that mention a user as
- * "@name".
+ * positional @p0, @p1 parameters. Most reads leave out TopicType 3. Shared SQL fragments carry the
+ * common pieces: the table and WHERE start, the TopicType 3 exclusion, the newest-first order, the
+ * newest post by one author, and posts by others that mention a user as "@name".
  */
 using System;
 using System.Data;
@@ -21,8 +21,43 @@
         /// Content". Ordering by id after CreateTime picks the higher id when two posts share a
         /// time.
         /// </summary>
-        private const string Newest = " FROM ZL_Mbtopic WHERE MbID=@p0 AND TopicType<>3 ORDER BY CreateTime DESC, id DESC LIMIT 1";
-        private const string AtMe = "MbID<>@p0 AND TopicType<>3 AND instr(Content, '@' || (SELECT UserName FROM ZL_User WHERE UserID=@p0))>0";
+        private const string Newest = From + "MbID=@p0 AND " + NotLetter + NewestFirst + " LIMIT 1";
+        private const string AtMe = "MbID<>@p0 AND " + NotLetter + " AND instr(Content, '@' || (SELECT UserName FROM ZL_User WHERE UserID=@p0))>0";
+        private const string From = " FROM ZL_Mbtopic WHERE ";
+        /// <summary>
+        /// TopicType 3 为私信, 不算作微博
+        /// </summary>
+        private const string NotLetter = "TopicType<>3";
+        /// <summary>
+        /// 新的在前; id 在 CreateTime 相同时取较大者
+        /// </summary>
+        private const string NewestFirst = " ORDER BY CreateTime DESC, id DESC";
+
+        /// <summary>
+        /// 取单个内容值, 无则 ""
+        /// </summary>
+        private static string ContentOf(string sql, string param)
+        {
+            // A missing row makes ExecuteScalar return null, and Convert.ToString turns that into
+            // "".
+            return Convert.ToString(SqlHelper.ExecuteScalar(sql, param));
+        }
+
+        /// <summary>
+        /// 按条件取全部列, 新的在前
+        /// </summary>
+        private static DataTable SelectNewestFirst(string where, params object[] args)
+        {
+            return SqlHelper.ExecuteTable("SELECT *" + From + where + NewestFirst, args);
+        }
+
+        /// <summary>
+        /// 类型过滤, 参数小于等于0时取全部类型
+        /// </summary>
+        private static string OfType(string param)
+        {
+            return " AND (" + param + "<=0 OR TopicType=" + param + ")";
+        }
 
         /// <summary>
         /// 按ID取一条, 无则空模型
@@ -38,9 +73,7 @@
         /// </summary>
         public string GetContents(string id)
         {
-            // A missing row makes ExecuteScalar return null, and Convert.ToString turns that into
-            // "".
-            return Convert.ToString(SqlHelper.ExecuteScalar("SELECT Content FROM ZL_Mbtopic WHERE id=@p0", id));
+            return ContentOf("SELECT Content" + From + "id=@p0", id);
         }
 
         /// <summary>
@@ -56,7 +89,7 @@
         /// </summary>
         public string GetNewBroads(string userId)
         {
-            return Convert.ToString(SqlHelper.ExecuteScalar("SELECT Content" + Newest, userId));
+            return ContentOf("SELECT Content" + Newest, userId);
         }
 
         /// <summary>
@@ -66,8 +99,8 @@
         {
             // A null key becomes "" so that @p1='' turns the search off. A type of 0 or less means
             // all types. Type 3 always gives an empty table, because TopicType<>3 still applies.
-            return SqlHelper.ExecuteTable("SELECT * FROM ZL_Mbtopic WHERE MbID=@p0 AND TopicType<>3 AND (@p1='' OR instr(Content, @p1)>0)"
-                + " AND (@p2<=0 OR TopicType=@p2) ORDER BY CreateTime DESC, id DESC", userId, key ?? "", type);
+            return SelectNewestFirst("MbID=@p0 AND " + NotLetter + " AND (@p1='' OR instr(Content, @p1)>0)" + OfType("@p2"),
+                userId, key ?? "", type);
         }
 
         /// <summary>
@@ -86,7 +119,7 @@
         {
             // @p0 serves both AtMe uses, the author check and the name lookup; the type filter is
             // @p1.
-            return SqlHelper.ExecuteTable("SELECT * FROM ZL_Mbtopic WHERE " + AtMe + " AND (@p1<=0 OR TopicType=@p1) ORDER BY CreateTime DESC, id DESC", userId, type);
+            return SelectNewestFirst(AtMe + OfType("@p1"), userId, type);
         }
 
         /// <summary>
